ExcludeDays, IncludeDays and IncludeExcludeDays each carry their own copy of the steps that audit a change to a patient's counted days: look up the patient's office, take the company from the current identity, write a PatientDataExclusionChanged entry. The explanation of those steps sits only in ExcludeDays. A later change to the entry could easily reach one method and miss the others, leaving the audit trail uneven. State the rule for this entry once, with its explanation. Callers must notice nothing: same entries, same values, same order relative to the stored change, and still one entry for a combined change.

Three methods change which days count for a patient, and all three finish the same way. They call PatientManagementFacade.GetOfficeIDFromPatient, cast the thread's current identity to EncoreIdentity, and pass the company, the office, a 0, the patient id and an empty detail string to AuditBL.LogAudit under PatientDataExclusionChanged. The three statements are identical in each copy; only the comments around them differ.

The repetition matters because these are not three decisions that happen to look alike. The comment in ExcludeDays says outright that exclusion and inclusion log the same action, and the one in IncludeDays says its action is the one ExcludeDays writes. So there is a single rule about how a change of the day set is audited, and its text lives in one method while two others depend on it silently. Anyone who adjusts the office or the detail in one place has to remember the rest, and nothing in the compiler helps with that.

I want one private method that takes the patient id and writes this entry, called LogDayExclusionChange, with the office, identity and detail comments moved into it. The patient id is the only thing the three copies take from their surroundings, since the identity comes from the thread and everything else is fixed. That makes the signature as small as it can be, and it leaves each public method reading as a stored change followed by its audit.

An alternative is to let IncludeDays and ExcludeDays forward to IncludeExcludeDays with an empty list for the missing side. That would remove more text, but it would make each single-direction call reach the data facade twice, once with nothing to do, and I would have to check how that facade treats an empty list. Going the other way, building the combined method out of the two single ones, is worse: it would log twice, and the comment there promises one entry for both lists. Sharing only the audit step avoids both problems.

I also considered a broader helper that takes the action, office and detail, so that ReassignTherapyDownload could use it too. The comment I am moving records why that is a poor fit: that method files its entries under the acting user's office, while these are filed under the patient's. A general helper would need the office passed in, which puts the lookup back into every caller and loses the point. The narrow method names one event and keeps the contrast with reassignment in its comment.

Take ExcludeDays for patient 7 with one date. Today the exclusion is stored, the office of patient 7 is looked up, and one PatientDataExclusionChanged entry is written against 7 with 0 and an empty detail. With the shared method the same calls run in the same sequence with the same arguments. For IncludeExcludeDays on patient 7 with one included date and no excluded dates, both storage calls still run, inclusion first, and then exactly one entry is written, as now.

The failure paths need the same care. If storing throws, the audit call after it is never reached, so no entry appears; that depends on the call staying after the storage statements, which it does in all three methods. If the current identity is some other type, the as-cast gives null and reading CompanyId throws a NullReferenceException after the change is stored and the office looked up. I keep that as it is, since altering it would be a behaviour change and not a tidy-up. The only difference is one more frame in the stack trace.

Nothing outside these methods has to move, because their signatures stay put and the new method is private. An existing test already calls IncludeExcludeDays with one included date and an empty excluded list, and another expects a SecurityException from ExcludeDays; both should hold untouched. What I would pin down beyond that is the audit side: one entry per call for each of the three methods, equal in action, office, patient and detail, and no entry when the storage call throws.

@@ -249,18 +249,7 @@
             // never run, so an audit record exists only for a change call that returned.
             _patientTherapyDataFacade.ExcludeDays(patientId, dates);
 
-            // The audit entry is filed under the patient's office, whereas ReassignTherapyDownload
-            // uses the acting user's office.
-            int officeId = PatientManagementFacade.GetOfficeIDFromPatient(patientId);
-            // Requires the current principal to carry an EncoreIdentity, because the as-cast
-            // yields null for any other identity type and CompanyId is read from it below.
-            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-            // Exclusion and inclusion both log the same PatientDataExclusionChanged action with an
-            // empty detail string, and no dates are passed to the audit call. The entry therefore
-            // records that the patient's day set changed, not which dates changed or in which
-            // direction.
-            AuditBL.LogAudit(UserAction.PatientDataExclusionChanged, identity.CompanyId, officeId, 0, patientId, String.Empty);
+            LogDayExclusionChange(patientId);
         }
 
         /// <summary>
@@ -279,10 +268,7 @@
             // action is the one ExcludeDays writes.
             _patientTherapyDataFacade.IncludeDays(patientId, dates);
 
-            int officeId = PatientManagementFacade.GetOfficeIDFromPatient(patientId);
-            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
-            AuditBL.LogAudit(UserAction.PatientDataExclusionChanged, identity.CompanyId, officeId, 0, patientId, String.Empty);
+            LogDayExclusionChange(patientId);
 
         }
 
@@ -307,12 +293,9 @@
             _patientTherapyDataFacade.IncludeDays(patientId, includedDates);
             _patientTherapyDataFacade.ExcludeDays(patientId, excludedDates); 
 
-            int officeId = PatientManagementFacade.GetOfficeIDFromPatient(patientId);
-            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
-
             // A single audit entry covers both lists, so a combined change logs once, where
             // separate IncludeDays and ExcludeDays calls would log twice.
-            AuditBL.LogAudit(UserAction.PatientDataExclusionChanged, identity.CompanyId, officeId, 0, patientId, String.Empty);
+            LogDayExclusionChange(patientId);
         }
 
         /// <summary>
@@ -536,5 +519,26 @@
             };
 
         }
+
+        /// <summary>
+        /// Writes the one audit entry for a change to the days that count for a patient. Callers
+        /// store the change first, so an entry exists only for a change call that returned.
+        /// </summary>
+        /// <param name="patientId">The patient id whose included or excluded days changed</param>
+        private static void LogDayExclusionChange(int patientId)
+        {
+            // The audit entry is filed under the patient's office, whereas ReassignTherapyDownload
+            // uses the acting user's office.
+            int officeId = PatientManagementFacade.GetOfficeIDFromPatient(patientId);
+            // Requires the current principal to carry an EncoreIdentity, because the as-cast
+            // yields null for any other identity type and CompanyId is read from it below.
+            EncoreIdentity identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
+
+            // Exclusion and inclusion both log the same PatientDataExclusionChanged action with an
+            // empty detail string, and no dates are passed to the audit call. The entry therefore
+            // records that the patient's day set changed, not which dates changed or in which
+            // direction.
+            AuditBL.LogAudit(UserAction.PatientDataExclusionChanged, identity.CompanyId, officeId, 0, patientId, String.Empty);
+        }
     }
 }
